PhotoHandler's background loop has three weaknesses. It polls every 10 ms even when idle and ignores the wake-up event it already declares. It drains the whole queue into one Processed call, so a steady producer can delay notification indefinitely and make batches arbitrarily large. Images it has gathered when Stop arrives are silently dropped.

The loop should sleep until there is work. Batches should be capped by a settable MaxBatchSize that defaults to 100. A stopped loop should keep its unsent images so the next Start delivers them first. ClearFiles should discard those held-back images too.

Today the handler's loop gathers items with `while (queue.TryDequeue(out i))`, which runs until the queue is empty. It then raises Processed once with everything gathered, and at the bottom of each pass it calls `Thread.Sleep(10)`. Its own comment says the sleep keeps the loop from spinning on an empty queue. The class also declares an `AutoResetEvent autoEvent`, but in the lines I am working with nothing sets it or waits on it. So an idle handler wakes about a hundred times a second to find nothing, and new work still waits up to 10 ms before anyone looks at it.

The gather loop is unbounded. If images keep arriving through AddFiles while the loop is dequeuing, the inner while keeps finding more and Processed is not raised until the queue is momentarily empty. Subscribers such as the server's `processedEvent` handler then get one very large list late, instead of a steady flow. A bound on the batch size fixes both the latency and the size. The bound needs to be settable, because different subscribers cope with different amounts at once.

The third problem is cancellation. The comment above the per-item `return` says it plainly: returning on cancellation drops the items gathered in this pass without raising Processed. Those images have already left `queue`, so nothing can recover them. After a Stop/Start cycle they are simply gone.

There is also a quieter restart hazard. The loop reads the `cancellationSource` field on every pass, and Start overwrites that field with a new source after calling Stop. Stop waits up to 500 ms for the loop and then tries to abort it. If the old thread survives that, it will next read the new, uncancelled source and carry on alongside the new thread. An abort is not guaranteed to end a thread, and on some runtimes it fails outright. Start already passes `cancellationSource` as the thread start argument, so the loop can take the token from `obj` once. After that each loop only ever watches the source it was started with. Stop still cancels through the field, which at that moment is the running loop's source, so Stop behaves as before.

For waking, I use `WaitHandle.WaitAny` on two handles: `autoEvent` and the token's `WaitHandle`. AddFiles sets the event after enqueuing a non-empty list, and Stop sets it after cancelling. The token handle covers the restart case where a lingering loop only has its own source to go by. I keep an idle timeout, `IdleWaitMs` of 500 ms, as a safety net, so the loop still rechecks the queues periodically even if a signal were somehow missed.

An alternative is to shrink the sleep or keep the sleep and add the event on top. Neither removes the polling, and the event field clearly exists for this purpose.

The wait only happens when both `queue` and the new holding queue are empty. After a full batch is sent, more work is probably waiting, and the loop goes round immediately. That check-then-wait has a potential race: AddFiles could enqueue and Set between the `IsEmpty` check and `WaitAny`. An AutoResetEvent stays signalled until someone waits on it, so the wait returns at once and nothing is lost. The opposite race is harmless too. A Set that arrives while the loop is busy causes one extra pass that finds nothing and waits again.

The batch cap is a public `MaxBatchSize` property defaulting to 100. The loop reads it once per pass into `limit` and clamps it with `Math.Max(1, MaxBatchSize)`, so a zero or negative value cannot stall the loop. Both gather loops test `toSend.Count < limit` before dequeuing, so nothing is taken out that cannot go into this batch. A property is a better fit than a new constructor parameter, because `new PhotoHandler(6)` must keep compiling and behaving the same. It is also better than a field on Settings, which belongs to other code and may be persisted.

For cancellation, I add a second `ConcurrentQueue<Image> unsent`. When the loop sees the token cancelled after gathering, it moves `toSend` into `unsent` through a small `keepUnsent` helper and returns. This happens both inside the gather loop and just before raising Processed. That second spot matters: the old condition `!cancellationSource.IsCancellationRequested` on the Processed branch also silently discarded a finished batch. Each new loop drains `unsent` before `queue`, so held-back images go out first, in the order they were gathered. They skip the per-item path step, because they went through it when they were first dequeued.

The holding store is a concurrent queue rather than a plain list because two threads can touch it. A lingering old loop may push into it while the new loop drains it, and ClearFiles runs on caller threads. If the old loop pushes late, those images are picked up on the new loop's next pass, after whatever it has already sent. Ordering across a restart is therefore best effort, which is still better than losing the images.

Some things deliberately do not change. The `Processed` event signature and the per-item path computation stay as they are. So does the per-item error handling that logs and still adds the image to the batch, and so do the "Queue for {0} was empty/not empty" debug messages. Start's restart sequence is the same apart from its comment, which now explains why each loop watches only the source it is started with. Stop before Start still dereferences a null source, as the header already warns. ClearFiles now also drains `unsent`, because images the caller asked to discard should not reappear after the next Start. The header comment has to describe the bounded batches, the event-driven wake and the carry-over. The old "drops the items" and "short sleep" comments become false and must be rewritten.

Two examples. Say 250 images are queued before the loop's next pass. Today the loop raises Processed once with 250 images, then sleeps 10 ms and keeps polling. With the new lines and the default cap, it raises Processed with 100, goes straight round because the queue is not empty, raises 100 more, then 50. Only then does it wait on the event.

Second, say Stop arrives after 3 images have been dequeued in a pass. Today those 3 are dropped. Now they land in `unsent`, and after the next Start the first Processed call carries those 3 before anything newly queued.

Tests should pin down several things. With `MaxBatchSize` set to 2 and 5 images added, Processed should fire with sizes 2, 2 and 1. A cap of 0 should behave like a cap of 1. Adding an image to an idle handler should raise Processed promptly, without depending on the 500 ms timeout. Images gathered when Stop is called should be delivered, first and in order, after Start. ClearFiles after Stop should leave nothing to deliver on restart. And a restarted handler should end up with only one loop raising events.

@@ -1,9 +1,11 @@
 /*
  * Runs a background thread that passes queued Image entries on unchanged and raises Processed with
- * each batch it drains. The per-item work is building a .jpg path from the image time and a camera
- * id, which is taken from the CameraManager section id when the image has no file. Start replaces
- * any running thread and creates the cancellation source that Stop and the loop read, so Start
- * must come before Stop.
+ * batches of at most MaxBatchSize images. The loop sleeps until AddFiles or Stop wakes it. The
+ * per-item work is building a .jpg path from the image time and a camera id, which is taken from
+ * the CameraManager section id when the image has no file. Start replaces any running thread and
+ * creates the cancellation source that Stop cancels and the new loop watches, so Start must come
+ * before Stop. Images a loop gathered but had not raised when it was cancelled are raised first by
+ * the next loop.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +30,19 @@
         /// Written by AddFiles on caller threads and drained only by the loop thread.
         /// </summary>
         ConcurrentQueue<Image> queue = new ConcurrentQueue<Image>();
+        /// <summary>
+        /// Images a loop had gathered but not raised when it was cancelled. The next loop raises
+        /// them before anything taken from queue.
+        /// </summary>
+        ConcurrentQueue<Image> unsent = new ConcurrentQueue<Image>();
+        /// <summary>
+        /// Largest number of images raised in one Processed call; values below 1 are treated as 1.
+        /// </summary>
+        public int MaxBatchSize { get; set; } = 100;
+        /// <summary>
+        /// Longest time the idle loop waits for a signal before it checks the queues again.
+        /// </summary>
+        const int IdleWaitMs = 500;
 
         Thread threadLoop;
         AutoResetEvent autoEvent = new AutoResetEvent(false);
@@ -66,8 +81,8 @@
                 }
             }
             threadLoop = new Thread(processLoop);
-            // The loop reads this field on each pass, so the new source must exist before the
-            // thread starts.
+            // Each loop watches only the source it is started with, so a previous loop that
+            // outlived Stop keeps seeing its own cancelled source rather than this new one.
             cancellationSource = new CancellationTokenSource();
             threadLoop.Name = "Vast PhotoHandler";
             threadLoop.IsBackground = true;
@@ -77,6 +92,8 @@
         public void Stop()
         {
             cancellationSource.Cancel();
+            // Wakes the loop if it is waiting for work so it sees the cancellation at once.
+            autoEvent.Set();
             // Waits up to 500 ms for the loop to return, then aborts the thread in any case.
             threadLoop.Join(500);
             try
@@ -88,13 +105,21 @@
 
         private void processLoop(object obj)
         {
+            CancellationToken token = ((CancellationTokenSource)obj).Token;
+            WaitHandle[] wakeHandles = new WaitHandle[] { autoEvent, token.WaitHandle };
             while (true)
             {
                 try
                 {
                     Image i = null;
                     List<Image> toSend = new List<Image>();
-                    while (queue.TryDequeue(out i))//Gather next list to do
+                    int limit = Math.Max(1, MaxBatchSize);
+                    // Images held back by a cancelled loop go out first, in the order it gathered them.
+                    while (toSend.Count < limit && unsent.TryDequeue(out i))
+                    {
+                        toSend.Add(i);
+                    }
+                    while (toSend.Count < limit && queue.TryDequeue(out i))//Gather next list to do
                     {
                         //open up file system
                         try
@@ -116,13 +141,22 @@
                             log.Error(ex.Message, ex);
                         }
                         toSend.Add(i);
-                        // Returning on cancellation drops the items gathered in this pass without
-                        // raising Processed.
-                        if (cancellationSource.IsCancellationRequested)
+                        // On cancellation the items gathered in this pass are held back for the
+                        // next loop instead of being dropped.
+                        if (token.IsCancellationRequested)
+                        {
+                            keepUnsent(toSend);
                             return;
-                    }
-                    // Raised once per drained batch, and only while not cancelled.
-                    if (toSend.Count > 0 && !cancellationSource.IsCancellationRequested)//signals back if sometinhg to do
+                        }
+                    }
+                    // A batch gathered just before cancellation is held back the same way.
+                    if (token.IsCancellationRequested)
+                    {
+                        keepUnsent(toSend);
+                        return;
+                    }
+                    // Raised once per batch of at most limit images.
+                    if (toSend.Count > 0)//signals back if sometinhg to do
                     {
                         Processed?.Invoke(this, new EventArgsT<List<Image>>(toSend));
                         if (queue.IsEmpty)
@@ -143,12 +177,18 @@
                     ErrorHandler.LogException(ex.Message, ex);
                 }
 
-                if (cancellationSource.IsCancellationRequested)
+                if (token.IsCancellationRequested)
                 {
                     return;
                 }
-                // The short sleep keeps the loop from spinning while the queue is empty.
-                Thread.Sleep(10);
+                // With work still queued (a full batch was just sent) the loop goes round at once.
+                // Otherwise it sleeps until AddFiles or Stop sets autoEvent, the source is
+                // cancelled, or IdleWaitMs passes. A Set that lands after the check leaves the
+                // event signalled, so the wait returns at once and nothing is missed.
+                if (queue.IsEmpty && unsent.IsEmpty)
+                {
+                    WaitHandle.WaitAny(wakeHandles, IdleWaitMs);
+                }
             }
         }
 
@@ -162,6 +202,11 @@
             {
                 queue.Enqueue(file);
             }
+            // Wakes the loop so the new files are handled without waiting for the idle timeout.
+            if (files.Count > 0)
+            {
+                autoEvent.Set();
+            }
         }
 
         /// <summary>
@@ -169,13 +214,30 @@
         /// </summary>
         public void ClearFiles()
         {
-            // Dequeues until the queue is seen empty; items enqueued during the call may be
-            // removed or may remain.
+            // Dequeues until the queues are seen empty; items enqueued during the call may be
+            // removed or may remain. Images held back by a cancelled loop are discarded too.
             Image trash = null;
             while (!queue.IsEmpty)
             {
                 queue.TryDequeue(out trash);
             }
+            while (!unsent.IsEmpty)
+            {
+                unsent.TryDequeue(out trash);
+            }
+        }
+
+        /// <summary>
+        /// Holds back a batch that a cancelled loop gathered but did not raise, so the next
+        /// loop raises it instead of losing it.
+        /// </summary>
+        /// <param name="items"></param>
+        private void keepUnsent(List<Image> items)
+        {
+            foreach (var item in items)
+            {
+                unsent.Enqueue(item);
+            }
         }
     }
 }
